The screen policy loses the "skip confirmations" setting whenever it is saved and loaded again. `ScreenPolicy.ToJson` writes every other setting, but not `SkipsConfirmations`, and `FromJson` never reads it. A policy the user set to skip confirmations therefore comes back with the switch off after a restart, or after any round trip through JSON.

The setting should survive the round trip like `AllowsAllApps` does. Policies saved before it existed must still load, and should read it as off. A present but non-boolean value should reject the policy, as the other flags do.

`ScreenPolicy` is a record with six user-facing settings: `IsEnabled`, `Apps`, `ClosedHosts`, `AllowsAllApps`, `AllAppsLevel` and `SkipsConfirmations`. `ToJson` builds an object with "enabled", "apps", "closed_hosts", "all_apps" and "all_apps_level". `FromJson` reads exactly those keys back. `SkipsConfirmations` appears in neither method.

So a policy constructed with `SkipsConfirmations = true` serialises to JSON that carries no trace of it. `FromJson` then builds a fresh `ScreenPolicy` without setting the property, so it falls back to `false`. Nothing in the doc comment on `SkipsConfirmations` says it is meant to live only for a session. It reads as an ordinary setting the user chooses, so dropping it on save is a gap in the serialisation, not a design choice.

The file already shows how a setting added after the format existed should be read. "all_apps" is optional: a missing or null value means `false`, and any other non-boolean rejects the whole policy. The new "skips_confirmations" key should follow exactly the same rule. That rule is what keeps older saved policies loading, since they lack the key and will read it as `false`, which is the value they effectively had. A stray string or number in that slot should not quietly turn the switch on or off, so rejecting is consistent with how the rest of `FromJson` treats unreadable fields.

The current "all_apps" line is a nested conditional ending in `(bool?)null`. Writing a second copy of it for the new key would duplicate a fiddly expression. Instead I pull the rule into a small private helper that returns `false` when `Json.At` gives null, and otherwise whatever `Json.Bool` gives, which is null for a non-boolean. That covers both "missing" and "explicit JSON null", because `Json.At` yields null in both cases, just as the existing check relies on.

Both flags are then read with one `is not { }` guard that returns null on failure. This matches the style used for "enabled" at the top of the method. The construction of the result becomes a multi-line initializer that also sets `SkipsConfirmations`. For "all_apps" the behaviour is unchanged: the old expression and the helper agree on missing, null, true, false and non-boolean input.

On the writing side, one more entry goes into `ToJson` after "all_apps_level", always written, like "all_apps". Adding a key is additive for readers: `FromJson` never rejects unknown keys, so older readers ignore it. I also update the `FromJson` summary so it states the optional keys and their fallbacks. I add a sentence to the `SkipsConfirmations` summary noting that it is stored and that older policies read it as off. Both comments would otherwise describe the methods incompletely.

Some examples of the effect. A policy with `IsEnabled = true`, no apps, no hosts and `SkipsConfirmations = true` serialises today to {"enabled":true,"apps":[],"closed_hosts":[],"all_apps":false,"all_apps_level":"act"} (assuming that is the wire name) and reads back with `SkipsConfirmations == false`. With the fix, the JSON gains "skips_confirmations":true and reads back as true. A stored object identical except for "skips_confirmations":"yes" now yields null instead of a policy, while the same object with the key absent or null yields a policy with the flag off.

Callers that build `new ScreenPolicy()` or copy it with `with` are unaffected. Record equality already includes the property, so comparisons in the UI model keep working. A test should pin the round trip for both true and false. It should also check that a JSON object without the key, and one with an explicit null, both load with the flag off. A non-boolean value must make `FromJson` return null. Finally, "all_apps" must keep its current behaviour for missing, null and non-boolean input.

@@ -111,6 +111,7 @@
 
     /// <summary>
     /// What lets the assistant master its own applications past its own confirmations, on a screen the user is looking at — never past a security prompt, a refusal, an unknown screen, or the user's keyboard.
+    /// Stored with the policy; a policy saved before the switch existed reads it as off.
     /// </summary>
     public bool SkipsConfirmations { get; init; }
 
@@ -157,11 +158,14 @@
         ["closed_hosts"] = new JsonArray(ClosedHosts.Select(host => (JsonNode)host).ToArray()),
         ["all_apps"] = AllowsAllApps,
         ["all_apps_level"] = AllAppsLevel.WireName(),
+        ["skips_confirmations"] = SkipsConfirmations,
     };
 
     /// <summary>
     /// "enabled", "apps" and "closed_hosts" are required. One unreadable app or host rejects the
-    /// whole policy rather than being dropped.
+    /// whole policy rather than being dropped. "all_apps", "all_apps_level" and
+    /// "skips_confirmations" are optional and fall back to false, Act and false when missing or
+    /// null.
     /// </summary>
     public static ScreenPolicy? FromJson(JsonNode json)
     {
@@ -204,11 +208,28 @@
             return null;
         }
 
-        // A missing or null "all_apps" means false. Any other non-boolean value rejects the
-        // policy.
-        var allowsAll = Json.At(json, "all_apps") is null ? false : Json.Bool(Json.At(json, "all_apps")) is { } parsedAll ? parsedAll : (bool?)null;
-        return allowsAll is null
-            ? null
-            : new ScreenPolicy { IsEnabled = enabled, Apps = apps, ClosedHosts = hosts, AllowsAllApps = allowsAll.Value, AllAppsLevel = all.Value };
-    }
-}
+        // A missing or null "all_apps" or "skips_confirmations" means false, so a policy saved
+        // before either existed still loads. Any other non-boolean value rejects the policy.
+        if (OptionalFlag(json, "all_apps") is not { } allowsAll
+            || OptionalFlag(json, "skips_confirmations") is not { } skipsConfirmations)
+        {
+            return null;
+        }
+
+        return new ScreenPolicy
+        {
+            IsEnabled = enabled,
+            Apps = apps,
+            ClosedHosts = hosts,
+            AllowsAllApps = allowsAll,
+            AllAppsLevel = all.Value,
+            SkipsConfirmations = skipsConfirmations,
+        };
+    }
+
+    /// <summary>
+    /// False for a missing or null field, the value for a boolean, null for anything else.
+    /// </summary>
+    private static bool? OptionalFlag(JsonNode json, string key) =>
+        Json.At(json, key) is null ? false : Json.Bool(Json.At(json, key));
+}
